The import builder remembers only one action to run before the import and one to run after it. If two pieces of code each register preparation work on the same builder, the earlier one is dropped without any sign. Registering an action should add to those already given for that side of the import. They should run one after another, in the order given, each finishing before the next starts. A failure or a cancelled token should keep the remaining ones from starting. Passing null should still leave no action for that side, and a single action should behave as today.

Today the builder holds one nullable delegate per side, `beforeImport` and `afterImport`, and `RunBeforeImport` and `RunAfterImport` simply assign to them. `Build` hands both fields to `DataEntityImport`. The summary on `RunBeforeImport` says this openly: each call replaces the stored hook and only the last action is kept. `RunAfterImport` does the same but carries no such warning.

That contract sits badly with a fluent builder. `Run...` reads like a request that will be honoured, and a builder is easily passed through several hands before `Build`. Whoever registers second wipes out the first, with no exception and no return value to reveal it. A lost preparation step would probably surface much later, as wrong data or a constraint failure far from its cause. I know the builder is created with an entity loader through `WithEntityLoader` and no hooks at that point, so creation itself gains or loses nothing here.

The shortest fix would be to combine delegates with `+=` on the existing fields. That is wrong for asynchronous actions. Invoking a multicast `Func` returning `Task` starts every target but returns only the last task, so the first action would neither be awaited nor have its asynchronous failure observed. Worse, both would work on the same `DataContext` at once, and an Entity Framework context does not support overlapping operations. The actions have to be awaited one by one, which means keeping them apart until they run.

So I keep a list per side and fold it into a single delegate in `Build`. `DataEntityImport` goes on receiving one optional delegate for each side, which means its constructor call keeps its shape and nothing outside this class has to learn about several hooks. Changing it to accept a sequence would spread the same decision over two types for no benefit. Both sides use the same two small helpers, one for registration and one for folding, so before and after cannot drift apart in their rules.

Null needs care. The parameter is declared non-nullable, yet the present summary promises that null leaves no hook, so someone may use it to reset. I keep that meaning: null empties the list for its side and leaves the other side alone. For an empty list the folding step returns null, exactly what `Build` passes today when nothing was registered. For one action it returns that very delegate rather than a wrapper, so its invocation, including how it sees an already cancelled token, remains its own affair.

With two or more actions, a loop checks the token before each one and then awaits it. If an action throws, the exception leaves the loop and later actions never start, which is the sensible outcome when a later step may rely on an earlier one. The loop works on an array copied at `Build` time. Today the delegate value is captured at that moment too, so registering another action after `Build` does not alter an import already built; reading the live list would have quietly broken that.

Take an example where A appends "a" to a list and B appends "b", registered in that order through `RunBeforeImport`. Under the present lines the field ends up holding B, and running the hook yields only "b". Under the new ones it yields "a" and then "b", with B starting only after A's task completes. For the sequence A, null, B, the present code keeps B alone, and so does the new code, because null clears A before B is added. A followed by null gives a null hook both ways.

The one group that sees an unwanted difference is callers who register twice in order to override. After this, both of their actions run, and they would have to pass null first. I expect that to be rare, but the callers of the two methods should be searched for it. The summaries have to state the new rule on both methods, since the old text would become false, and the opening comment should mention the ordering as well.

Tests should pin the order with a first action that really yields before recording itself, because one that completes synchronously would also pass with the multicast version. Beyond that I want a failing first action that prevents the second, a token cancelled inside the first action with the same result, null clearing one side only, and an action registered after `Build` staying out of the import already built. Each case is worth running for both sides.

@@ -2,8 +2,9 @@
  * Collects client objects into Entity Framework entities for one import. Each added object goes
  * through a shared DataMapper, whose object map supplies the entities. Build then settles the
  * entities' references against the DataContext and wraps them, with the optional before and after
- * hooks, in a DataEntityImport. References are normalized only when Build runs, so objects added
- * after that call are not covered by that step.
+ * hooks, in a DataEntityImport. Hooks given for the same side run one after another in the order
+ * they were added. References are normalized only when Build runs, so objects added after that
+ * call are not covered by that step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace LordaLin.Imms.Data;
 
 internal sealed class EFDataModelImportBuilder(DataContext dc): IDataImportBuilder<Client.IClassCode> {
-	private Func<DataContext, CancellationToken, Task>? beforeImport;
-	private Func<DataContext, CancellationToken, Task>? afterImport;
+	private readonly List<Func<DataContext, CancellationToken, Task>> beforeImport = new();
+	private readonly List<Func<DataContext, CancellationToken, Task>> afterImport = new();
 
 	public DataContext Context { get; } = dc ?? throw new ArgumentNullException(nameof(dc));
 
@@ -45,16 +46,21 @@
 	}
 
 	/// <summary>
-	/// Each call replaces the stored hook, so only the last action given is kept; null leaves no
-	/// hook.
+	/// Each call adds an action to those already given. They run one after another in that order,
+	/// and a failure or cancellation keeps the remaining ones from starting. Passing null removes
+	/// all actions given so far.
 	/// </summary>
 	public IDataImportBuilder<Client.IClassCode> RunBeforeImport(Func<DataContext, CancellationToken, Task> action) {
-		beforeImport = action;
+		AddHook(beforeImport, action);
 		return this;
 	}
 
+	/// <summary>
+	/// Collects actions by the same rules as <see cref="RunBeforeImport"/>, but for the time after
+	/// the import.
+	/// </summary>
 	public IDataImportBuilder<Client.IClassCode> RunAfterImport(Func<DataContext, CancellationToken, Task> action) {
-		afterImport = action;
+		AddHook(afterImport, action);
 		return this;
 	}
 
@@ -77,6 +83,32 @@
 		DataEntityRefHelper.NormalizeRefs(Context, Mapper);
 		// We need to detach the entities that are referenced by the still unapplied loaders to avoid double tracking conflict
 		DataEntityRefHelper.DetachStaleRefs(Context, Mapper);
-		return new DataEntityImport(Entities, beforeImport, afterImport);
+		return new DataEntityImport(Entities, CombineHooks(beforeImport), CombineHooks(afterImport));
+	}
+
+	private static void AddHook(List<Func<DataContext, CancellationToken, Task>> hooks, Func<DataContext, CancellationToken, Task>? action) {
+		if (action == null) {
+			hooks.Clear();
+		} else {
+			hooks.Add(action);
+		}
+	}
+
+	/// <summary>
+	/// Returns null for no hooks and the hook itself for a single one. Several hooks are copied,
+	/// so actions added later do not reach an import that is already built.
+	/// </summary>
+	private static Func<DataContext, CancellationToken, Task>? CombineHooks(List<Func<DataContext, CancellationToken, Task>> hooks) {
+		if (hooks.Count <= 1) {
+			return hooks.FirstOrDefault();
+		}
+		var actions = hooks.ToArray();
+		return async (context, ct) => {
+			// The hooks share one DataContext, so each must finish before the next one starts.
+			foreach (var action in actions) {
+				ct.ThrowIfCancellationRequested();
+				await action(context, ct);
+			}
+		};
 	}
 }
